The UI command names can only be used one at a time. Code that receives a command string and wants to know whether it is a known command has to compare it with each name in turn, and an unknown string costs the full run every time. Make that question cheap to answer in one place, with exact, case-sensitive matching and null counting as unknown. Existing names and values must stay as they are.

The summary on gbUICommandNames invites callers to match a received command string directly against the constants, and the class offers nothing beyond the constants for doing so. That is fine when a caller wants to know whether the string is one particular command. It is awkward when the question is whether the string is a command at all, because the only route is a chain of equality tests over 34 names. Each comparison is cheap, but the chain runs in full for every unknown string, and it probably sits on the path that every UI action passes through. Any caller writing such a chain also has to keep its own copy of the list in step with this class.

I want the class that owns the names to answer that question itself, through a static IsCommandName that switches on the string. A string switch with this many labels is normally compiled into a hash-based dispatch followed by an equality check, so the cost no longer grows with the position of the name. A static set of strings would give similar lookups, but it needs a collection built when the type is first used, and a plain set lets a repeated value slip by unnoticed. With the switch there is no static state, and two labels with the same text are a compile error. Reading the constants by reflection would keep the list in step automatically, but it brings start-up cost and more machinery than a fixed list deserves.

Take "CustomImport", the last constant declared. A chain written in declaration order makes 34 comparisons before it matches; the switch goes to the matching label by hash and returns true. For "customimport" the same chain makes 34 comparisons and finds nothing, while the switch falls to its default and returns false. Both agree on the result because string equality and string case labels are equally ordinal and case-sensitive. A null argument also reaches the default, so it returns false without a separate check, and an empty string does the same since no label is empty.

The constants keep their names, values and const nature, so code that already compares against them or uses them as case labels is unaffected. The private constructor stays too, and a static method fits that arrangement because it is reached through the class name like the constants. The one new obligation is that a future command name must also get a case label. I state that in the class summary, where somebody adding a constant is likely to look.

A test should guard that obligation by walking the public string constants of the class with reflection and asserting that IsCommandName accepts each value, so that a forgotten label fails at once. Beside it, a few fixed cases should pin down that "customimport", "New " with a trailing space, the empty string and null are all rejected.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Each value is the same text as its constant's name, so a received command string can be
-    /// matched against these directly.
+    /// matched against these directly. To ask whether a string is any of them, use IsCommandName;
+    /// a constant added here needs a case label there as well.
     /// </summary>
     public class gbUICommandNames
     {
@@ -81,5 +82,37 @@
         private gbUICommandNames()
         {
         }
+
+        /// <summary>
+        /// Tells whether the string is one of the command names above. The match is exact and
+        /// case-sensitive; null is not a command name. A switch is used so that the cost does not
+        /// grow with the number of names, as it would with a chain of comparisons.
+        /// </summary>
+        public static bool IsCommandName(string commandName)
+        {
+            switch (commandName)
+            {
+                case New: case Delete:
+                case Find: case SaveAndClose:
+                case SaveAndStay: case Reload:
+                case Done: case Clear:
+                case Copy: case CopySel:
+                case DocumentsCmd: case First:
+                case Last: case Previous:
+                case Next: case Print:
+                case Edit: case Browse:
+                case Messages: case FocusDetailGrid:
+                case FocusHeader: case DynamicViews:
+                case DynamicDetails: case RefreshData:
+                case SetGrdFocus: case SetFilterFocus:
+                case OpenMoreFilters: case ChangeValidFrom:
+                case ViewHistoryValue: case TemplateApply:
+                case TemplateCancel: case ChargesPerWage:
+                case CustomExport: case CustomImport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
